Accepting the print form dialog with the Return key ignores a ticked "set as default" checkbox: the dialog closes as accepted, but the chosen forms are not stored as defaults. Return should do the same as clicking OK, so keyboard users don't silently lose that choice.

The Return branch of MetroWindow_KeyUp checks ok.IsEnabled and then only sets DialogResult to true. The check of setAsDefaultCheckBox, and the storing of defaults behind it, sits in Ok_click, which the key branch never reaches. The comment in that branch says Return mirrors the OK button, but this holds only for the enabled check. The user sees an accepted dialog either way, so nothing hints that the defaults were not stored.

Take a user who picks a Document, ticks the checkbox and presses Return. At present ok.IsEnabled is true, DialogResult becomes true and the stored defaults stay as they were. With the new lines the same key press goes through the checkbox test, sees IsChecked == true and stores the selection for its Key before the dialog is accepted. With the checkbox unticked, Return still just accepts, because the test fails and the storing is skipped.

I move what Ok_click does into a parameterless Accept method and let both the click handler and the Return branch call it. Copying the storing code into the key branch would fix the symptom, but the two paths could drift apart again. Calling Ok_click by hand with made-up event arguments would also work, much as Data_PropertyChanged is called directly elsewhere, but acceptance is an action of its own and reads better under its own name. The ok.IsEnabled check stays in the key branch, since a disabled button raises no click by itself while a key press still arrives.

The visible difference is that Return can now write the default settings, including clearing an earlier default for a page left unset, just as a click does. If saving fails, the key path now meets the same failure as the button. Escape keeps setting DialogResult to false and stores nothing. A test should pin down three Return cases: ticked with a Document stores and accepts, unticked accepts without storing, and a disabled OK does neither.

@@ -52,11 +52,11 @@
                     DialogResult = false;
                     break;
                 case System.Windows.Input.Key.Return:
-                    // Return mirrors the OK button, so the keyboard cannot accept the dialog while
-                    // no Document is chosen.
+                    // Return mirrors the OK button: it stores the defaults when asked to, and the
+                    // keyboard cannot accept the dialog while no Document is chosen.
                     if (ok.IsEnabled)
                     {
-                        DialogResult = true;
+                        Accept();
                     }
                     break;
             }
@@ -70,6 +70,15 @@
         }
 
         private void Ok_click(object sender, RoutedEventArgs e)
+        {
+            Accept();
+        }
+
+        /// <summary>
+        /// Accepts the dialog, for the OK button and the Return key alike. A ticked default
+        /// checkbox stores the chosen forms before the dialog closes.
+        /// </summary>
+        private void Accept()
         {
             if (setAsDefaultCheckBox.IsChecked == true)
             {
